A union converter registered once in the serializer's settings writes unions properly, but they cannot be read back. A member or root declared as the union type is not picked up. Field values are rebuilt without the caller's serializer, so nested unions and custom converters are lost. An extra property beside "discriminator" and "value" always fails the read. Reading should follow the serializer in use, as writing does, including nested unions. A JSON null should read as null. Extra properties should be ignored unless missing members are set to be errors. The written JSON must not change.

The two directions of this converter do not treat the serializer alike. WriteJson hands each field value to serializer.Serialize, so everything the caller has configured applies to it, including this very converter when a field holds another union case. ReadJson receives the same kind of serializer but rebuilds each argument with tok?.ToObject(parameter.ParameterType), which takes no serializer. That overload falls back to a default one, so converters registered only in the caller's settings do not take part.

The second cause sits in CanConvert. It accepts a type only when the base type has a method whose name equals objectType.Name. That suits the cases: for a case Circle there is a method Circle on ShapeBase. For the union type itself it asks for a method called Shape, which a set of case factories has no reason to offer. So a member declared as Shape is refused on reading, even though the Circle stored in it is accepted on writing, where the runtime type is what counts. A converter attached by attribute avoids this, since Json.NET does not consult CanConvert there, but one registered in the settings does not.

Take a union Shape, an interface, with cases Circle, which has a radius, and Group, which has one inner Shape, and say ShapeBase has methods Circle and Group. With the converter in the settings, a group around a circle of radius 2 is written with "discriminator": "Group" and a "value" whose "inner" is a full Circle envelope. Reading that as Shape today starts with CanConvert(typeof(Shape)), where no method name equals "Shape", so the answer is false and Json.NET is left trying to create an interface. Reading it as Group gets one step further, but the inner token then goes to ToObject(typeof(Shape)) without the settings and fails in the same way.

Both halves have to change together. If only ToObject gets the serializer, the nested Shape is still refused by CanConvert. If only CanConvert widens, the root is accepted and the nested value still goes to a serializer that does not know the converter. With both in place, the example goes through ReadJson for Group, the inner token goes through the caller's serializer, CanConvert(typeof(Shape)) says true, and a second ReadJson call builds the Circle with its radius of 2.

I accept the union type itself only when it is abstract, and Type.IsAbstract covers interfaces as well. The reason is the writing side. If T is a concrete class, an object can have exactly T as its runtime type, and saying yes would push it into the envelope format when today it is written as a plain object. No object has an abstract type as its runtime type, so for those the wider answer matters only when reading. A concrete T falls through to the same case check as before, and stored output keeps its shape.

Widening CanConvert brings one trap with it. An object with a Shape member set to null is written with a JSON null, and today the refused converter leaves that null to Json.NET, which reads it without trouble. Once the converter claims Shape, the null token reaches ReadJson, where anything but StartObject throws FormatException. That would break input that works now, so a Null token has to return null before that check. It also means a nested union field that is null survives the round trip, and attribute users who get a FormatException for null today get null instead.

The envelope loop is the third place where reading ignores the caller. A property other than "discriminator" or "value" is not consumed, so its value token arrives where a property name is expected and the read throws. For {"discriminator": "Circle", "version": 2, "value": {"radius": 2}} the token 2 after "version" triggers the FormatException. Json.NET already has a setting for this, MissingMemberHandling, whose default is to ignore. I follow it: with Error the same FormatException stays, and otherwise reader.Skip() passes over the property.

Skip suits this loop because, called on a property name, it moves to the value and, if that value is an object or array, on to its closing token. For "version" it stops on 2 and the loop's next Read reaches "value". If the extra property holds an object, Skip stops on that object's closing brace, and the loop reads past it before testing for EndObject, so an inner brace cannot end the envelope early. JObject.Load leaves the reader in the same position, so both branches obey one rule.

I considered applying the strict setting inside "value" too, refusing keys that match no parameter. That is riskier than it looks. Every public field of a case is written, and a case could well carry a field its method does not take, such as a computed one. Such a key is ignored today, and refusing it would make strict callers reject JSON this converter wrote itself. So those keys stay ignored, and I record the reason beside the argument handling.

In CanConvert the search for the base type appears twice, once as Any over DefinedTypes and once as Single over GetTypes, and the new branch needs it a third time. I move it into one small helper that returns null when nothing matches and still throws when two types share the name. The conditions for a case stay as they are: a Discriminator property, a base type in its assembly, and a method with the case's name. The Discriminator test still comes first, so types without one are turned away before the assembly is searched.

Passing the serializer does alter some reads that succeed today. A field type with a converter in the settings now goes through it, which is the aim, since that converter also wrote the value. An unconvertible token, such as null for an int parameter, fails either way, though the exception type may differ. A missing key still gives a null token reference, so ToObject is not called and the argument stays null as now.

Tests should register the converter in the settings, without attributes, and round-trip a root Shape, a list of Shape, a Group holding a Circle, and a Group whose inner value is null. Another should use a field type with its own converter. For the envelope, I want a scalar and an object as extra properties, each accepted by default and each giving FormatException under MissingMemberHandling.Error. One more should write a concrete T and confirm that it still comes out as a plain object.

@@ -3,6 +3,11 @@
  * calling a method whose name matches the discriminator. Both directions need a type in the case's
  * assembly named T's name plus "Base". Written field names are matched to that method's parameter
  * names when reading, so fields and parameters must line up after the first letter is lowered.
+ * Both directions go through the serializer in use, so its converters apply to field values, and
+ * its MissingMemberHandling decides whether extra properties beside those two are skipped.
+ * The converter can be listed in the serializer's Converters: CanConvert accepts the cases and,
+ * when T is an interface or an abstract class, T itself. The "Base" type is then looked up in
+ * T's own assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,8 @@
                 // naming settings the serializer has.
                 var name = fieldInfo.Name.First().ToString().ToLower() + fieldInfo.Name.Substring(1);
                 writer.WritePropertyName(name);
+                // A field holding another union case comes back to this converter through the
+                // serializer; ReadJson relies on the same route.
                 serializer.Serialize(writer, fieldInfo.GetValue(value));
             }
             writer.WriteEndObject();
@@ -52,13 +59,20 @@
             
             JObject jObject = null;
 
+            // A member declared as T that holds null is written as a plain JSON null, without the
+            // discriminator object around it.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             if (reader.TokenType != JsonToken.StartObject)
             {
                 throw new FormatException();
             }
             
-            // An unrecognised property is not skipped, so its value token fails the PropertyName
-            // check on the next pass and throws FormatException.
+            // An unrecognised property is skipped together with its value, unless the serializer
+            // treats missing members as errors; then it throws FormatException.
             while (reader.Read() && reader.TokenType != JsonToken.EndObject)
             {
                 
@@ -84,6 +98,13 @@
                     // closing brace, so the next Read moves on to the following property.
                     jObject = JObject.Load(reader);
                 }
+                else
+                {
+                    if(serializer.MissingMemberHandling == MissingMemberHandling.Error) throw new FormatException();
+                    // Called on a property name, Skip stops on the last token of its value, so the
+                    // next Read moves on to the following property here as well.
+                    reader.Skip();
+                }
             }
 
             // Looks up the "Base" type by simple name in objectType's assembly and finds the
@@ -100,7 +121,10 @@
                 // A missing key or a missing value object yields null, which reflection turns into
                 // the default for value-type parameters.
                 var tok = jObject?[parameter.Name];
-                constructorParameters.Add(tok?.ToObject(parameter.ParameterType));
+                // The serializer in use reads the token, so its converters reach nested unions and
+                // custom field types. Keys without a parameter are ignored even when missing members
+                // are errors, because a case may write a public field that its method does not take.
+                constructorParameters.Add(tok?.ToObject(parameter.ParameterType, serializer));
             }
 
             // The method is invoked with no target, as for a static method.
@@ -109,22 +133,40 @@
 
         public override bool CanConvert(Type objectType)
         {
+            if (!typeof(T).IsAssignableFrom(objectType))
+            {
+                return false;
+            }
+
+            // No object has an abstract T as its runtime type, so accepting T only affects reading:
+            // roots, members and list items declared as T are rebuilt from their discriminator.
+            // A concrete T is held to the rules for a case, so writing it does not change.
+            if (objectType == typeof(T) && objectType.IsAbstract)
+            {
+                return FindUnionBase(objectType.Assembly) != null;
+            }
+
+            return IsUnionCase(objectType);
+        }
+
+        private static bool IsUnionCase(Type objectType)
+        {
             // All checks must pass. For T = Shape and a case Circle : Shape, Circle needs a
             // Discriminator property and its assembly needs ShapeBase with a method named Circle.
-            if (typeof(T).IsAssignableFrom(objectType))
+            var properties = objectType.GetRuntimeProperties();
+            if (!properties.Any(f => f.Name == "Discriminator"))
             {
-                var properties = objectType.GetRuntimeProperties();
-                if (properties.Any(f => f.Name == "Discriminator"))
-                {
-                    var tas = objectType.Assembly.DefinedTypes;
-                    if (tas.Any(f => f.Name == typeof(T).Name + "Base"))
-                    {
-                        var tps = objectType.Assembly.GetTypes().Single(f => f.Name == typeof(T).Name + "Base").GetMethods();
-                        return tps.Any(f => f.Name == objectType.Name);
-                    }
-                }
+                return false;
             }
-            return false;
+
+            var unionBase = FindUnionBase(objectType.Assembly);
+            return unionBase != null && unionBase.GetMethods().Any(f => f.Name == objectType.Name);
+        }
+
+        private static Type FindUnionBase(Assembly assembly)
+        {
+            // Null when the assembly has no such type; throws when several share the simple name.
+            return assembly.GetTypes().SingleOrDefault(f => f.Name == typeof(T).Name + "Base");
         }
     }
 }
